For a feature that allows only one integration, injecting an enumerable of its service type gives one element even when no integration is enabled and there is no default. That element is then null. Such features should give an empty sequence then, and their one selected integration otherwise, so consumers can treat the integration as optional.

Every interface feature gets a scoped factory for its service type. That factory returns the first enabled integration, falls back to the first default, and returns null when neither exists. Only features with `AllowMultiple` also get an explicit registration for `IEnumerable<>` of the service type. For every other feature, a request for the enumerable falls through to the container's own enumerable handling. That handling wraps the single factory registration. So the caller gets a one-element sequence, and when nothing is enabled and `DefaultIntegrations` is empty, that one element is null. A consumer that wants the integration only when it is present has to null-check items inside a sequence, which is awkward.

The explicit enumerable registration already builds a typed array from the enabled integrations or the defaults. I'll register it for every interface feature instead of only multi-integration ones. When `AllowMultiple` is false, the candidates are cut to one with `Take`. Taking the first of "enabled if any, else defaults" is the same choice the single-service factory makes, so both registrations agree on which integration a scope gets. A separate registration for single features would duplicate the enabled-id lookup a third time. I prefer one path with a count limit. The explicit descriptor takes precedence over the container's built-in enumerable, and the multi-integration case already relies on that, so nothing new is assumed.

Take a single-integration feature with no enabled ids and no defaults. Today `IEnumerable<T>` resolves to one null element. Afterwards it resolves to an empty array of `T`. If one integration is enabled, both today and afterwards the sequence holds that integration's scoped instance, the same object `T` resolves to. Multi-integration features are unchanged because `Take(int.MaxValue)` keeps every candidate.

The summary comment and the comment above the registration must describe the new behaviour. Tests should cover four cases for a single-integration feature: nothing available gives an empty sequence, an enabled integration gives exactly that instance, defaults-only gives the first default, and a multi-integration feature still gets all its enabled integrations.

@@ -18,7 +18,8 @@
         /// each integration and its configuration type are scoped, the configuration being read from
         /// the enabled environment of the scope's company (a new instance while none is stored), and
         /// the feature's service interface resolves to the first enabled integration, or to the
-        /// feature's default integration while none is enabled.
+        /// feature's default integration while none is enabled. An enumerable of the service interface
+        /// holds all of these for a feature that allows several integrations, and at most that one otherwise.
         /// </summary>
         internal static void AddIntegrationServices(this IServiceCollection services)
         {
@@ -75,17 +76,17 @@
                     return integration == null ? null : c.GetRequiredService(integration.Type);
                 });
 
-                // A feature that allows several integrations gives all of its enabled ones (or its
-                // defaults) to callers that ask for an enumerable of its service type.
-                if (!feature.Feature.AllowMultiple)
-                    continue;
-
+                // Callers that ask for an enumerable of the service type get all enabled integrations
+                // (or the defaults) of a feature that allows several, and otherwise at most the one the
+                // service type resolves to, so a missing integration gives an empty sequence, not null.
                 services.AddScoped(typeof(IEnumerable<>).MakeGenericType(feature.Type), c =>
                 {
                     var enabledIds = c.GetRequiredService<FeatureConfigurationService>()
                         .GetConfigurationValue(feature.ConfigurationKey)?.IntegrationIds;
                     var integrations = enabledIds?.Select(feature.GetIntegration).Where(i => i != null).ToList();
-                    var instances = (integrations?.Any() == true ? integrations : feature.DefaultIntegrations)
+                    var candidates = integrations?.Any() == true ? integrations : feature.DefaultIntegrations;
+                    var instances = candidates
+                        .Take(feature.Feature.AllowMultiple ? int.MaxValue : 1)
                         .Select(i => c.GetRequiredService(i.Type))
                         .ToArray();
 
